The object types a client can report and the flags used to select them are two separate enums whose numbers do not line up, and nothing says which flag belongs to which type. AdapterList has no flag at all, and some flags stand for no object type. Anyone filtering by mask has to work this out alone, and a shift by the type's number silently picks the wrong flag. We want one authoritative way to go from types to flags and back, with AdapterList counted under Adapter and undefined types rejected. Existing enum names and values must stay unchanged.

There are two vocabularies here for the same things. CMIOBObjectType names one kind of object that is reported to a client, and CMIOBObjectMask is the flag form, described as being used for flag operations on many object types. The comments suggest that one is the set version of the other, but nothing states how a member of the first becomes a bit of the second. That relation is what I want to write down, in code as well as in the comments.

The obvious guess is that the bit is one shifted left by the type's number. It works at the start of the enum and then breaks at AdapterList. AdapterList takes number 3 among the types, while in the mask the value 0x0008, which is bit 3, belongs to WlanBssid. From there on the two numberings are out of step, because the mask has no entry for the list.

Two inputs make this concrete. With the present declarations, shifting by AdapterList gives 0x0008, so a filter meant for the adapter list tests the flag for WLAN access points instead. Shifting by WlanBssid, which is number 4, gives 0x0010, although the flag that carries its name is 0x0008. Neither mistake throws or fails to compile; the wrong objects simply pass or get dropped.

With the new mapping, MaskOf for AdapterList returns Adapter, and MaskOf for WlanBssid returns the member WlanBssid, so 0x0008. Contains called with a mask of only WlanBssid then says true for WlanBssid and false for AdapterList, whereas the shift would have answered exactly the other way round.

I could try to make the shift correct by renumbering one of the enums. That is out of the question: both are data contracts, and the trailing numbers in the type enum show that somebody cares about the positions. Giving AdapterList a flag of its own is no better. It would add a contract member that an older peer does not know, and it would raise the question of whether IFVersionV100 and IFVersionV108 ought to include it. So the mapping sits beside the enums and leaves every member and value alone.

The one real decision is what AdapterList should map to. Returning None looks honest, but it is a trap: an and with None is always zero, so even a client asking for All would never match the list. A list of adapters is wanted by whoever asks for adapters, so I count it under Adapter. Existing filter code in the service probably treats it the same way, but that still has to be checked before any such code is moved over to the mapping.

For the type to flag direction I prefer a switch with every type spelled out. A parse by name would be shorter, since most names are the same in both enums, but it would fail for AdapterList and would tie the behaviour to spelling. In the switch, each pair can be read and reviewed, and the exception to the rule is visible as two case labels that share one return.

A type value with no case throws ArgumentOutOfRangeException carrying the value. I considered None there too, but that would make a forgotten mapping look like a filter that happens not to match. Since the type can be any integer after a cast, the default branch is also needed for the method to compile with a result on every path.

The reverse direction, TypesOf, walks the defined members of CMIOBObjectType and keeps those whose flag is set in the mask. It reuses Contains, so there is no second table that could drift away from the first. It also has a useful side effect: if someone adds a type and forgets the switch, the first call to TypesOf throws, whatever mask is passed. The result follows the order of the type enum, and Adapter brings both Adapter and AdapterList.

Some mask members have no type behind them: RequestAlive, ServiceState and SpFWUp. All goes further still, because 0xFFFF also covers bits that no member names. TypesOf ignores all of these without complaint, since a mask carrying them is perfectly valid. For a caller who wants to separate the two groups there is the constant ObjectTypes, the union of every flag that does stand for a type.

The version masks become readable through this as well. IFVersionV100 is 0x1FFF and MBDevice is 0x2000, so TypesOf for that mask returns every type except MBDevice. IFVersionV108 is 0x3FFF and includes it, so there all twelve types come back. Today one has to compare the hexadecimal values to see that, which is why I also say it in the comment on the older version.

I also want to build a mask from several types at once, because a client subscribing to a handful of kinds would otherwise write its own loop. The overload of MaskOf for a sequence combines the single results, gives None for an empty sequence and rejects null. It needs the generic collections namespace, which is the only new import. I keep these as ordinary static methods and not extension methods: the namespace is shared by service and clients, and I do not want to hang new members on the enums everywhere it is imported.

Existing callers are not affected. The service, for example, has a key function that takes a CMIOBObjectType, and it keeps compiling and getting the same values, because nothing in either enum changes except comments. The new class carries no contract attribute, so it adds nothing to what is exchanged between the two sides.

Tests should pin the pairs where the shift goes wrong, above all AdapterList to Adapter and WlanBssid to 0x0008. A loop over all defined types should check that MaskOf never throws, that its result lies within ObjectTypes, and that the results combined equal ObjectTypes. For the way back, going from a mask to types and on to a mask again must give the original mask reduced to ObjectTypes; None, All and IFVersionV100 are good inputs for that. Finally, a cast value beyond the last type must throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -7,6 +8,8 @@
   #region Enums
   /// <summary>
   /// Objecttypen, die beim Client gemeldet werden können.
+  /// <para>Die Zahlenwerte entsprechen NICHT den Bitpositionen in <see cref="CMIOBObjectMask"/>,
+  /// für die Umrechnung ist <see cref="CMIOBObjectMapping"/> zu verwenden.</para>
   /// </summary>
   [DataContract]
   public enum CMIOBObjectType
@@ -27,7 +30,7 @@
     [EnumMember]
     ComputerExtended,// 2
     /// <summary>
-    /// AdapterList
+    /// AdapterList (hat kein eigenes Bit in CMIOBObjectMask, zählt dort zu Adapter)
     /// </summary>
     [EnumMember]
     AdapterList,    // 3
@@ -75,6 +78,8 @@
 
   /// <summary>
   /// verwendet für Flag Operationen auf viele Object Types
+  /// <para>RequestAlive, ServiceState und SpFWUp stehen für keinen <see cref="CMIOBObjectType"/>.
+  /// Die Zuordnung der übrigen Bits liefert <see cref="CMIOBObjectMapping"/>.</para>
   /// </summary>
   [Flags]
   [DataContract]
@@ -104,7 +109,7 @@
     /// WlanBssid
     /// </summary>
     [EnumMember]
-    WlanBssid = 0x0008,
+    WlanBssid = 0x0008,   // Bit 3, aber CMIOBObjectType.WlanBssid ist 4
     /// <summary>
     /// TR64Router
     /// </summary>
@@ -156,7 +161,7 @@
     [EnumMember]
     MBDevice = 0x2000,
     /// <summary>
-    /// IFVersion 1.0.0
+    /// IFVersion 1.0.0 (kennt MBDevice noch nicht)
     /// </summary>
     [EnumMember]
     IFVersionV100 = 0x1FFF,
@@ -166,7 +171,7 @@
     [EnumMember]
     IFVersionV108 = 0x3FFF,
     /// <summary>
-    /// alle
+    /// alle (auch Bits, die für keinen Objekttyp stehen)
     /// </summary>
     [EnumMember]
     All = 0xFFFF
@@ -394,4 +399,103 @@
     VolatileMarkAsScanning = 0x0080
     }
   #endregion
+
+  #region Object Mapping
+  /// <summary>
+  /// Zuordnung zwischen einzelnen Objekttypen (<see cref="CMIOBObjectType"/>)
+  /// und den Flags (<see cref="CMIOBObjectMask"/>).
+  /// </summary>
+  public static class CMIOBObjectMapping
+    {
+    /// <summary>
+    /// alle Bits, die für mindestens einen Objekttyp stehen.
+    /// </summary>
+    public const CMIOBObjectMask ObjectTypes =
+      CMIOBObjectMask.Adapter |
+      CMIOBObjectMask.IPMac |
+      CMIOBObjectMask.ComputerExtended |
+      CMIOBObjectMask.WlanBssid |
+      CMIOBObjectMask.TR64Router |
+      CMIOBObjectMask.Connection |
+      CMIOBObjectMask.RASEntry |
+      CMIOBObjectMask.WLANProfile |
+      CMIOBObjectMask.UPnPDevice |
+      CMIOBObjectMask.MedienCenter |
+      CMIOBObjectMask.MBDevice;
+
+    /// <summary>
+    /// liefert das Bit zu einem Objekttyp. AdapterList zählt zu Adapter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">für den Wert ist kein Bit festgelegt.</exception>
+    public static CMIOBObjectMask MaskOf(CMIOBObjectType type)
+      {
+      switch (type)
+        {
+        case CMIOBObjectType.Adapter:
+        case CMIOBObjectType.AdapterList:
+          return CMIOBObjectMask.Adapter;
+        case CMIOBObjectType.IPMac:
+          return CMIOBObjectMask.IPMac;
+        case CMIOBObjectType.ComputerExtended:
+          return CMIOBObjectMask.ComputerExtended;
+        case CMIOBObjectType.WlanBssid:
+          return CMIOBObjectMask.WlanBssid;
+        case CMIOBObjectType.TR64Router:
+          return CMIOBObjectMask.TR64Router;
+        case CMIOBObjectType.Connection:
+          return CMIOBObjectMask.Connection;
+        case CMIOBObjectType.RASEntry:
+          return CMIOBObjectMask.RASEntry;
+        case CMIOBObjectType.WLANProfile:
+          return CMIOBObjectMask.WLANProfile;
+        case CMIOBObjectType.UPnPDevice:
+          return CMIOBObjectMask.UPnPDevice;
+        case CMIOBObjectType.MedienCenter:
+          return CMIOBObjectMask.MedienCenter;
+        case CMIOBObjectType.MBDevice:
+          return CMIOBObjectMask.MBDevice;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "Für diesen Objekttyp ist kein Bit in CMIOBObjectMask festgelegt.");
+        }
+      }
+
+    /// <summary>
+    /// liefert die Bits zu mehreren Objekttypen, None bei einer leeren Aufzählung.
+    /// </summary>
+    public static CMIOBObjectMask MaskOf(IEnumerable<CMIOBObjectType> types)
+      {
+      if (types == null)
+        throw new ArgumentNullException("types");
+
+      CMIOBObjectMask mask = CMIOBObjectMask.None;
+      foreach (CMIOBObjectType type in types)
+        mask |= MaskOf(type);
+      return mask;
+      }
+
+    /// <summary>
+    /// prüft, ob der Objekttyp durch die Maske ausgewählt ist.
+    /// </summary>
+    public static bool Contains(CMIOBObjectMask mask, CMIOBObjectType type)
+      {
+      return (mask & MaskOf(type)) != CMIOBObjectMask.None;
+      }
+
+    /// <summary>
+    /// liefert alle Objekttypen, die durch die Maske ausgewählt sind, in der Reihenfolge von CMIOBObjectType.
+    /// <para>Bits, die für keinen Objekttyp stehen, werden ignoriert.
+    /// Adapter liefert sowohl Adapter als auch AdapterList.</para>
+    /// </summary>
+    public static CMIOBObjectType[] TypesOf(CMIOBObjectMask mask)
+      {
+      List<CMIOBObjectType> types = new List<CMIOBObjectType>();
+      foreach (CMIOBObjectType type in Enum.GetValues(typeof(CMIOBObjectType)))
+        {
+        if (Contains(mask, type))
+          types.Add(type);
+        }
+      return types.ToArray();
+      }
+    }
+  #endregion
   }
